The sending window always sends both the company and every employee with fingerprints to the clock. After changing only the company data, or only the employees, the operator still has to resend everything and wait for the full load. It should be possible to ask, from the command line, for just one of the two loads. The result text and the success message should cover only what was asked for.

Today the constructor reads only args[0], the equipment code, and shows it in lblEquipamento. The click handler connects through Passfinger2040. If that works, it runs carregar twice, once for enviarEmpresa and once for enviarFuncionarios. It then writes both descrever lines into txtResultado and shows OkBox only when both ResultadoCarga objects report _resultadoCarga. The program hands the command-line arguments straight to this form. So a second argument is the natural place for the choice, and any extra argument given today is simply ignored.

I want an optional args[1]. "empresa" sends only the company and "funcionarios" sends only the employees. It is trimmed and compared in lower case, so "Empresa" also works. A missing or unrecognised value keeps today's behaviour of sending both. The choice is appended to lblEquipamento, for example "(somente empresa)", so the operator can see what will be sent before clicking. An unknown word shows no suffix, which tells the operator that everything will be sent. I keep the choice in two booleans, _enviarEmpresa and _enviarFuncionarios, that both start true. The single-argument path then cannot change.

The skipped load must not just be left out of the calls. If it were, its ResultadoCarga would keep _tentouCarga false. descrever would then report it as "não enviada, sem conexão com o relógio", which is false, and the success check would never pass. So the result text has to describe only the chosen loads, and the success condition has to treat a load that was not chosen as satisfied. I could encode "not chosen" inside ResultadoCarga instead. But that type belongs to the library and probably serves other callers, so keeping the decision inside this form is safer. descrever stays as it is. Its premise, that an untried load means no connection, remains true because skipped loads never reach it. The text is built in three branches rather than by concatenating onto an accumulator. The two flags are never both false, so one branch always applies.

Examples. With args {"12"}, the label reads "Equipamento: 12". Both loads run, and the two lines joined by Environment.NewLine appear exactly as today. With args {"12", "funcionarios"}, the current code ignores the second argument and sends both. Under the new lines, the label reads "Equipamento: 12 (somente funcionários)", only enviarFuncionarios runs, and txtResultado holds the single "Funcionários: ..." line. OkBox appears when that one load succeeds. With args {"12", "empresa"} and a refused connection, the text is "Empresa: não enviada, sem conexão com o relógio." and the ErrorBox still appears.

The comments in the click handler about each load running in its own carregar, and about success needing both loads, need small corrections. The class summary should mention the new argument. A test should check three things. With one argument, the result text and messages are unchanged. Each option runs only its own load and reports only its own line. A failure in the skipped load cannot happen, because that load is never called.

@@ -18,17 +18,34 @@
 {
     /// <summary>
     /// Sends the company and the employees with their fingerprints to the clock args[0], and shows
-    /// the result of each load.
+    /// the result of each load. An optional args[1] of "empresa" or "funcionarios" sends only that
+    /// load; any other value, or none, sends both.
     /// </summary>
     public partial class FrmEnvio : Form
     {
         private String _codSec;
+        private bool _enviarEmpresa = true;
+        private bool _enviarFuncionarios = true;
 
         public FrmEnvio(string[] args)
         {
             InitializeComponent();
             _codSec = args[0];
             lblEquipamento.Text = "Equipamento: " + _codSec;
+            if (args.Length > 1)
+            {
+                String _opcao = args[1].Trim().ToLower();
+                if (_opcao == "empresa")
+                {
+                    _enviarFuncionarios = false;
+                    lblEquipamento.Text += " (somente empresa)";
+                }
+                else if (_opcao == "funcionarios")
+                {
+                    _enviarEmpresa = false;
+                    lblEquipamento.Text += " (somente funcionários)";
+                }
+            }
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -50,10 +67,12 @@
                 if (_rep.conectar(_equip["ip"].ToString(), (int)_equip["porta"], (int)_equip["chave"]))
                 {
                     EnvioREP _envio = new EnvioREP(_rep, _conn, _secConn);
-                    // Each load runs in its own carregar, so a failed company load does not stop
-                    // the employee load.
-                    carregar(_empresa, delegate { return _envio.enviarEmpresa(_codSec); });
-                    carregar(_funcionarios, delegate { return _envio.enviarFuncionarios(); });
+                    // Each chosen load runs in its own carregar, so a failed company load does not
+                    // stop the employee load.
+                    if (_enviarEmpresa)
+                        carregar(_empresa, delegate { return _envio.enviarEmpresa(_codSec); });
+                    if (_enviarFuncionarios)
+                        carregar(_funcionarios, delegate { return _envio.enviarFuncionarios(); });
                     _rep.desconectar();
                 }
             }
@@ -71,10 +90,15 @@
                 Cursor = Cursors.Default;
             }
 
-            txtResultado.Text = descrever("Empresa", _empresa) + Environment.NewLine + descrever("Funcionários", _funcionarios);
+            if (!_enviarFuncionarios)
+                txtResultado.Text = descrever("Empresa", _empresa);
+            else if (!_enviarEmpresa)
+                txtResultado.Text = descrever("Funcionários", _funcionarios);
+            else
+                txtResultado.Text = descrever("Empresa", _empresa) + Environment.NewLine + descrever("Funcionários", _funcionarios);
 
-            // Success is shown only when both loads report success.
-            if (_empresa._resultadoCarga && _funcionarios._resultadoCarga)
+            // Success is shown only when every chosen load reports success.
+            if ((!_enviarEmpresa || _empresa._resultadoCarga) && (!_enviarFuncionarios || _funcionarios._resultadoCarga))
                 BioBox.OkBox("Carga enviada ao relógio.");
             else
                 BioBox.ErrorBox("A carga não foi enviada por completo. Veja o resultado.");
